The two routes that list Spotify browse dates, the plain one and the UTC one, always return every date stored for the region. A client that wants one month has to fetch the whole history and cut it down itself.

Let callers narrow both lists with optional `from` and `to` query values, written as yyyy-MM-dd like the dates we return. Both ends are inclusive by calendar day and either may be left out. A malformed value, or a `from` later than `to`, should get 400 Bad Request. Requests without these values must keep today's result.

Both date list routes work the same way today. They take the region from `CurrentApplication.SpotifyRegionCode`, ask the manager for everything it holds for that region, and pass the full result on to the response. The request itself has no influence on which dates come back. If a caller adds `from` or `to` to the query string, nothing in these lines looks at it.

That is a real gap for a list that probably grows by an entry for each day of collected data. A screen showing a single month has to receive the entire history, and each client has to write its own trimming. The trimming is easy to get slightly wrong at the ends, particularly for the UTC route, where each entry carries two different date-times. Deciding the rule once on the server is better than having every consumer guess it.

The natural place to filter is between the manager call and the formatting. I could ask the manager for a narrower set instead, but its two methods are called here with only a region, and a range overload would have to be built outside this class. Filtering here does not reduce what is read from storage; it only reduces what is sent. I accept that, because the need is a usable response and the date lists themselves are probably small.

For the plain route, the awaited list goes through `Where` and back to a `List<DateTime>`, so the local `dates` keeps its type and the code after it needs no attention. `Where` preserves order, so the remaining dates come out in the sequence the manager supplied. With neither value present, every date passes the check and the list has the same contents as before.

The UTC route needs one decision: which of the two date-times the range applies to. The comment there says the keys use the same year-month-day format as the dates route, while the values keep the full UTC date-time. I match the key. That way the same `from` and `to` select the same browse days on both routes, and a caller never has to reason about an entry whose UTC value falls on a neighbouring day.

In that route `dates` becomes an `IEnumerable<KeyValuePair<DateTime, DateTime>>` instead of a dictionary, because that is what `Where` yields. `ToDictionary` works on it just as well, and it is enumerated only once. The existing warning about two source keys on the same calendar day still holds. The only difference is that a colliding pair outside the requested range is filtered away before it can cause the exception, which is harmless.

Time of day matters at the upper end. `to` parses to midnight, so comparing a stored `2016-03-05 06:00` directly with `to=2016-03-05` would drop the very day the caller named. The response shows only the calendar day, so nobody could see why it vanished. I therefore compare `date.Date` against both bounds, which makes each end inclusive by day whatever time is stored.

Take a region with stored dates 2016-03-04 00:00, 2016-03-05 06:00 and 2016-03-06 00:00, and a request with `from=2016-03-05&to=2016-03-05`. The present lines ignore the query and the plain route returns all three days. With the range applied, 4 March fails the lower bound, 6 March fails the upper one, and the response holds just `2016-03-05`. With only `from=2016-03-05`, the upper end stays open and the last two days come back.

For the accepted format I want exactly what the routes hand out, so a client can send back a string it has just received. `DateTime.TryParseExact` with `yyyy-MM-dd` and the invariant culture does that. A looser parse would accept something like `05/03/2016` and read it as March or May depending on the server's culture, and a silently wrong month is worse than a refusal. This needs `System.Globalization` imported for `CultureInfo` and `DateTimeStyles`.

Bad input needs an answer too. The date helper for the `{date}` segment throws a plain `Exception` with "Invalid date specified in url", and I don't want to copy that for a new optional value. Both list routes already return `HttpStatusCode.BadRequest` when there is no application, so the same status suits a range that can't be understood. For `from=05/03/2016` the present lines return the full list; the new ones return 400. I leave the path segment's behaviour as it is, since changing it is a separate question.

A reversed range, say `from=2016-03-06&to=2016-03-04`, could simply produce an empty list. I prefer 400 here as well, because an empty list reads as "no browse data in that period", which is a different fact. Equal bounds are valid and mean one day. A blank value such as `from=` counts as absent, since forms often submit empty fields, and that end stays open.

The check sits after the `CurrentApplication` test and before the manager call. A missing application is therefore still answered first, and a request with a bad range never costs a read. Reading and validating live in one helper that both routes call, returning a bool with the range as an `out` value, so the two routes can't drift apart. The bounds themselves go into a small private nested class whose only job is to answer whether a date lies inside. That keeps the lambdas short and avoids carrying two nullable dates through each of them.

Compatibility is mostly a matter of the defaults. A request without the new values gets the same dates in the same format. The one visible difference for existing traffic would be a caller that already sends `from` or `to` for some reason of its own: these were ignored and now take effect. I consider that unlikely, but it follows directly from giving the names a meaning. The comment at the top of the module and the one above the dates route should both describe the option, since neither of them mentions any query values today.

Tests should pin the ends of the range first: a stored time after midnight on the `to` day is included, and so is the `from` day itself. Then each bound alone, blank values, and no values at all giving the complete list. A malformed date and a reversed range should each give 400 on both routes, without the manager being asked for dates. For the UTC route, one case should use an entry whose value falls on a different day from its key, to show that the key decides and that the value is returned untouched.

@@ -5,10 +5,13 @@
  * and answers 400 Bad Request when it is null. Each `{date}` segment goes through
  * DetermineBrowseDateToUseAsync, which turns "latest" into the newest stored date and parses
  * anything else. Most data comes from SpotifyBrowseManager. The global export instead streams a
- * prebuilt workbook from storage.
+ * prebuilt workbook from storage. The two date list routes accept optional `from` and `to` query
+ * values (yyyy-MM-dd, both inclusive) and answer 400 Bad Request when a value is malformed or
+ * the range is reversed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -50,7 +53,8 @@
             _spotifyPlaylistManager = spotifyPlaylistManager;
 
             // Each date is returned as zero-padded year-month-day text with the time dropped, so
-            // day 5 of month 3 ends in "-03-05".
+            // day 5 of month 3 ends in "-03-05". The optional `from` and `to` query values use the
+            // same format and narrow the list to the days between them, both ends included.
             Get["GetSpotifyBrowseDates", "/{countryCode}/SpotifyBrowse/dates", true] = async (parameters, cancellationToken) =>
             {
                 if (CurrentApplication == null)
@@ -58,7 +62,14 @@
                     return HttpStatusCode.BadRequest;
                 }
                 string region = CurrentApplication.SpotifyRegionCode;
-                List<DateTime> dates = await spotifyBrowseManager.GetSpotifyBrowseDatesAsync(region);
+                BrowseDateRange range;
+                if (!TryGetRequestedDateRange(out range))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+                List<DateTime> dates = (await spotifyBrowseManager.GetSpotifyBrowseDatesAsync(region))
+                    .Where(d => range.Contains(d))
+                    .ToList();
 
 
                 return
@@ -73,7 +84,16 @@
                     return HttpStatusCode.BadRequest;
                 }
                 string region = CurrentApplication.SpotifyRegionCode;
-                Dictionary<DateTime, DateTime> dates = await spotifyBrowseManager.GetSpotifyBrowseUtcDatesAsync(region);
+                BrowseDateRange range;
+                if (!TryGetRequestedDateRange(out range))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+                // The range applies to the browse date in the key, not to the UTC value, so the
+                // same `from` and `to` select the same days here as on the dates route.
+                IEnumerable<KeyValuePair<DateTime, DateTime>> dates =
+                    (await spotifyBrowseManager.GetSpotifyBrowseUtcDatesAsync(region))
+                    .Where(d => range.Contains(d.Key));
                 // The keys use the same year-month-day format as the dates route, and the values
                 // keep the full UTC date-time. Two source keys on the same calendar day would
                 // collide, and ToDictionary would throw an ArgumentException.
@@ -200,5 +220,75 @@
             return browseDate;
         }
 
+        /// <summary>
+        /// Reads the optional `from` and `to` query values of the date list routes. A missing or
+        /// blank value leaves that end of the range open. Returns false when a value is not a
+        /// yyyy-MM-dd date or when `from` is later than `to`.
+        /// </summary>
+        private bool TryGetRequestedDateRange(out BrowseDateRange range)
+        {
+            range = null;
+
+            DateTime? firstDay;
+            DateTime? lastDay;
+            if (!TryParseRangeDay((string)Request.Query.From, out firstDay)
+                || !TryParseRangeDay((string)Request.Query.To, out lastDay))
+            {
+                return false;
+            }
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+            {
+                return false;
+            }
+
+            range = new BrowseDateRange(firstDay, lastDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one end of the range. Only the format the date list routes return is accepted,
+        /// so the result does not depend on the current culture.
+        /// </summary>
+        private static bool TryParseRangeDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsedDay;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDay))
+            {
+                return false;
+            }
+            day = parsedDay;
+            return true;
+        }
+
+        /// <summary>
+        /// A range of calendar days, inclusive at both ends. A null end is open.
+        /// </summary>
+        private sealed class BrowseDateRange
+        {
+            private readonly DateTime? _firstDay;
+            private readonly DateTime? _lastDay;
+
+            public BrowseDateRange(DateTime? firstDay, DateTime? lastDay)
+            {
+                _firstDay = firstDay;
+                _lastDay = lastDay;
+            }
+
+            public bool Contains(DateTime date)
+            {
+                // The time is dropped so that a date stored later on the last day still counts.
+                DateTime day = date.Date;
+                return (!_firstDay.HasValue || day >= _firstDay.Value)
+                    && (!_lastDay.HasValue || day <= _lastDay.Value);
+            }
+        }
+
     }
 }
